When Shopify throttles a metafieldsSet or metafieldsDelete request, the batcher treats it like any other top-level GraphQL error. Every write still waiting in that request fails at once with the throttling message. A throttled request was never run, though, so these writes could simply be sent again once enough query cost has been restored. Large imports hit the rate limit regularly and lose whole batches this way.

The batcher should let its user choose how many times a throttled request is retried. Before each retry it should wait as long as Shopify's reported cost and restore rate suggest, and that wait must be bounded. With no retries chosen, it must behave exactly as it does today.

Today every request goes through Settle, which calls SendOnce in a loop until all writes are accepted or reported failed. SendOnce hands the reply to Payload. If the envelope has a non-empty "errors" array, Payload throws a ShopifyGraphQLException whose message joins the error messages with "; ". Settle catches any exception, writes its message into the Error of every unsettled write, and returns. A throttled request follows exactly this path. Shopify answers it with a top-level error whose extensions carry the code THROTTLED, so all writes in the attempt fail with "Throttled". That includes writes that would have been accepted a second later.

The failure is pointless, because Shopify does not run a throttled request. Nothing it asked for was applied, so sending the same list again is exactly as safe as the first attempt. The same reasoning already lets Settle resend the survivors after user errors, so a throttle retry fits the loop that is already there. It needs no new path around it.

I want the retry to be opt-in. Some callers and tests probably depend on a throttled write ending with the throttling message as its Error. A deletion is known to end with "Throttled" after such a reply. So the constructor takes an optional maxThrottleRetries that defaults to 0. Zero keeps the current outcome: the throttled attempt fails every unsettled write with the same joined message as before. Negative values become 0, the same way the constructor already turns a non-positive concurrency limit into 1. Because the parameter is optional and comes after the existing ones, every existing construction still compiles and still gets the old behaviour.

To recognise a throttle, Payload has to look at the codes as well as the messages. It builds the joined message first, exactly as today. If any error has extensions.code equal to THROTTLED, it throws a private ThrottledException carrying that message and a wait time. Otherwise it throws ShopifyGraphQLException as before. The extensions node is read with an as JObject cast before indexing into it. Indexing a JValue with a string throws, and a malformed error object must not turn into a different exception and a different message than it produces today. ThrottledException derives from Exception rather than from ShopifyGraphQLException, because I do not know whether that type can be subclassed. It never escapes this class anyway, since Settle catches everything Payload throws, on both the synchronous and the Task.Run path.

Settle gets a catch clause ahead of the general one, filtered with when (throttled < _maxThrottleRetries). When it applies, it increments the counter, sleeps for the wait and goes round the loop again. The assignment to unsettled never happened, so the same list is sent. When the filter is false, the exception falls through to the existing catch (Exception ex), and the writes receive ex.Message, which is the same joined message. An exception filter is a good fit here. It lets the retry and the final failure share one catch site without rethrowing, and the file already uses C# 6 features such as the ?. operator.

The loop-termination comment in Settle becomes incomplete and needs mending. A pass can now end with the same writes still unsettled. That only happens while the throttle counter is below a finite limit, and each such pass consumes one retry, so the loop still ends. The counter lives in a local of Settle, so the set half and the delete half of a batch each get their own allowance. The counter counts throttles across the whole Settle call, including passes that follow a partial rejection. That keeps the bound simple: a Settle call makes at most maxThrottleRetries extra attempts because of throttling.

The wait comes from the cost block Shopify puts under extensions.cost in the envelope: requestedQueryCost, and throttleStatus with currentlyAvailable and restoreRate. The points missing are requested minus available, and they come back at restoreRate per second. So the wait is their quotient in seconds. I put this in an internal static ThrottleWait(JObject envelope), so that a test can feed it envelopes directly without going through a post function.

Three bounds keep the wait sensible. If any of the three numbers is missing, is not a number, or the restore rate is zero or negative, the wait is THROTTLE_MIN_WAIT, which is one second. Every computed wait is raised to at least that minimum. Shopify refused the request, so an immediate resend cannot be right even when the reported available points already cover the cost. Every wait is also capped at THROTTLE_MAX_WAIT, which is thirty seconds, so an odd or hostile reply cannot park a worker for an hour. The cap is applied to the seconds before TimeSpan.FromSeconds is called, because a tiny restore rate could otherwise overflow it. A small Number helper accepts only Integer or Float tokens that are finite. That rules out a FormatException from a string value and a NaN reaching FromSeconds, which would throw an ArgumentException.

Two examples. Take a throttled reply with requestedQueryCost 52, currentlyAvailable 12 and restoreRate 50, and a batcher built with maxThrottleRetries 2. Today every write in the set half fails with "Throttled" straight away. With the new code, ThrottleWait gives (52 − 12) / 50 = 0.8 seconds, which is raised to 1 second. The batcher sleeps one second and sends the same metafields again. If the second reply is clean, the writes settle with no Error, and their ids are read as usual. Now take requestedQueryCost 1000, currentlyAvailable 0 and restoreRate 10. The raw wait is 100 seconds, which the cap reduces to 30. If all three attempts are throttled, the third throttle no longer passes the filter, so the writes fail with the same message they get today.

Sleeping needs a clock, and tests should not really sleep. The constructor therefore takes a second optional parameter, an Action<TimeSpan> sleep. It defaults to Thread.Sleep, wrapped in an explicit new Action<TimeSpan>, so the null-coalescing expression has no method-group overload to resolve. That default brings in a using for System.Threading. In the synchronous path (the first batch, or a concurrency limit of 1), the sleep blocks the caller, which is what pacing should do there. In the concurrent path, each worker task sleeps on its own thread. The calling thread only waits for it when Dispatch or WaitForRequests awaits that task, which is how they wait for any slow request today. A custom sleep delegate may therefore be called from several threads at once. The default is safe for that.

I considered backing off inside the post function the callers pass. That function only sees strings, though, and would have to parse GraphQL replies to find the throttle. It would also retry without knowing which writes were in the request. I also considered pausing all in-flight batches when one is throttled. That needs shared state between the worker tasks for a modest gain, since each throttled worker already waits for the cost it needs.

The class remarks gain a sentence about throttling. The comment above the top-level-errors check in Payload is corrected, because throttled errors now get a chance to be resent before they fail anything. The new constants sit beside the existing ones in the same upper-case style. They are internal, like BATCH_SIZE, so tests can refer to them.

Tests should pin down four things. With the default constructor, a throttled reply still leaves "Throttled" on every write and the post function is called exactly once. With retries allowed, a throttled reply followed by a clean one leaves no Error, calls post twice with identical bodies, and passes the injected sleep the wait computed from the cost block. Throttling that outlasts the retries fails the writes with the throttling message after maxThrottleRetries + 1 posts. ThrottleWait returns one second for a missing cost block, a zero or negative restore rate, or a string value, and thirty seconds for a huge shortfall. A non-throttle top-level error must still fail immediately, even when retries are allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
   /// <remarks>
   /// A rejected metafield never causes the rest of its batch to fail. It is
   /// reported and the remaining writes are resent.
+  /// A request that Shopify throttles was not run, so when retries are allowed
+  /// it is sent again after waiting for the cost it needs to be restored. Only
+  /// once the retries are used up do its writes fail with the throttling message.
   /// </remarks>
   internal sealed class MetafieldBatcher {
     internal const int BATCH_SIZE = 25;
@@ -22,6 +26,18 @@
     internal const string SET_REQUEST_READING_IDS = "mutation metafieldsSet($metafields: [MetafieldsSetInput!]!) { metafieldsSet(metafields: $metafields) { metafields { id namespace key owner { ... on Node { id } } } userErrors { field message code elementIndex } } }";
     internal const string DELETE_REQUEST = "mutation metafieldsDelete($metafields: [MetafieldIdentifierInput!]!) { metafieldsDelete(metafields: $metafields) { userErrors { field message } } }";
 
+    internal const string THROTTLED_CODE = "THROTTLED";
+    // Used when a throttled reply says nothing usable of its cost, and the least wait taken in any case.
+    internal static readonly TimeSpan THROTTLE_MIN_WAIT = TimeSpan.FromSeconds(1);
+    // No single wait is longer than this, whatever the reply claims.
+    internal static readonly TimeSpan THROTTLE_MAX_WAIT = TimeSpan.FromSeconds(30);
+
+    /// <summary>A reply whose top-level errors say the request was throttled and not run.</summary>
+    private sealed class ThrottledException : Exception {
+      public ThrottledException(string message, TimeSpan wait) : base(message) { Wait = wait; }
+      public TimeSpan Wait { get; }
+    }
+
     private sealed class InFlightBatch {
       public InFlightBatch(List<MetafieldWrite> writes, Task task) { Writes = writes; Task = task; }
       public List<MetafieldWrite> Writes { get; }
@@ -31,16 +47,22 @@
     private readonly Func<string, string> _post;
     private readonly int _maxConcurrentRequests;
     private readonly bool _readIds;
+    private readonly int _maxThrottleRetries;
+    private readonly Action<TimeSpan> _sleep;
     private List<MetafieldWrite> _pending = new List<MetafieldWrite>();
     private readonly List<InFlightBatch> _inFlight = new List<InFlightBatch>();
     private List<MetafieldWrite> _completed = new List<MetafieldWrite>();
     private bool _hasSent;
 
-    public MetafieldBatcher(Func<string, string> post, int maxConcurrentRequests, bool readIds) {
+    public MetafieldBatcher(Func<string, string> post, int maxConcurrentRequests, bool readIds, int maxThrottleRetries = 0, Action<TimeSpan> sleep = null) {
       _post = post;
       // A zero or negative limit becomes 1, which makes every send synchronous.
       _maxConcurrentRequests = Math.Max(1, maxConcurrentRequests);
       _readIds = readIds;
+      // Zero, the default, fails the writes of a throttled request at once. A negative count becomes 0.
+      _maxThrottleRetries = Math.Max(0, maxThrottleRetries);
+      // The sleep may be called from several worker threads at once.
+      _sleep = sleep ?? new Action<TimeSpan>(Thread.Sleep);
     }
 
     public void Add(MetafieldWrite write) {
@@ -129,11 +151,16 @@
     /// </summary>
     private void Settle(List<MetafieldWrite> writes, string mutation, string request, Func<MetafieldWrite, JObject> input) {
       var unsettled = writes;
-      // The loop ends because every pass either settles all writes or drops at least one rejected
-      // write from the next attempt.
+      var throttled = 0;
+      // The loop ends because every pass either settles all writes, drops at least one rejected
+      // write from the next attempt, or uses up one of the limited retries after a throttle.
       while (unsettled.Count > 0) {
         try {
           unsettled = SendOnce(unsettled, mutation, request, input);
+        } catch (ThrottledException ex) when (throttled < _maxThrottleRetries) {
+          // A throttled request was not run, so the same writes are sent again after the wait.
+          throttled++;
+          _sleep(ex.Wait);
         } catch (Exception ex) {
           // Only writes in the failing attempt take this message. Writes rejected earlier keep
           // their own error.
@@ -189,15 +216,51 @@
     private static JObject Payload(string reply, string mutation) {
       var envelope = JObject.Parse(reply);
       var graphQLErrors = envelope["errors"] as JArray;
-      // Top-level errors throw, and Settle turns them into a failure of every unsettled write.
+      // Top-level errors throw, and Settle turns them into a failure of every unsettled write,
+      // after any retries it is allowed when the request was throttled.
       if (graphQLErrors != null && graphQLErrors.Count > 0) {
-        throw new ShopifyGraphQLException(string.Join("; ", graphQLErrors.Select(error => (string)error["message"])));
+        var message = string.Join("; ", graphQLErrors.Select(error => (string)error["message"]));
+        if (graphQLErrors.Any(error => (string)(error["extensions"] as JObject)?["code"] == THROTTLED_CODE)) {
+          throw new ThrottledException(message, ThrottleWait(envelope));
+        }
+        throw new ShopifyGraphQLException(message);
       }
       var payload = envelope["data"]?[mutation] as JObject;
       if (payload == null) {
         throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.METAFIELD_NO_REPLY, mutation));
       }
       return payload;
+    }
+
+    /// <summary>
+    /// How long to wait before sending a throttled request again, read from the cost that Shopify
+    /// reports under extensions.
+    /// </summary>
+    internal static TimeSpan ThrottleWait(JObject envelope) {
+      var cost = (envelope["extensions"] as JObject)?["cost"] as JObject;
+      var throttleStatus = cost?["throttleStatus"] as JObject;
+      var requested = Number(cost?["requestedQueryCost"]);
+      var available = Number(throttleStatus?["currentlyAvailable"]);
+      var restoreRate = Number(throttleStatus?["restoreRate"]);
+      // Without all three, or with a rate that restores nothing, the wait cannot be worked out.
+      if (requested == null || available == null || restoreRate == null || restoreRate <= 0) {
+        return THROTTLE_MIN_WAIT;
+      }
+      // The missing points come back at restoreRate per second. The seconds are capped before
+      // they become a TimeSpan, so a tiny rate cannot overflow it.
+      var seconds = Math.Max(requested.Value - available.Value, 0) / restoreRate.Value;
+      seconds = Math.Min(seconds, THROTTLE_MAX_WAIT.TotalSeconds);
+      // Shopify refused the request, so some wait is taken even when the points look available.
+      seconds = Math.Max(seconds, THROTTLE_MIN_WAIT.TotalSeconds);
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static double? Number(JToken token) {
+      if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)) {
+        return null;
+      }
+      var value = (double)token;
+      return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
     }
 
     internal static int? ElementIndex(JToken userError) {
